When the source and target lot attributes of a document line are compared, the only answer is yes or no. A caller that gets a no cannot tell which attribute differs or what the two sides hold, so it has nothing useful to show an operator or keep in a record. We want a readable text naming every differing attribute with its source and target value, empty when the two sides agree. A missing value must look different from a blank one. The existing yes/no check must keep its answers and its signature.

CheckFromAndToValue compares prefixed pairs on two models and returns a bool. Inside the loop the attribute name and both values are known at the moment object.Equals fails, and the method throws them away with return false. Reaching the end gives return true. The details a person needs are therefore already computed, but they never leave the method. Anyone wanting to explain a mismatch would have to repeat the whole walk elsewhere, with its own idea of which columns count.

The rules for what gets compared must live in one place, otherwise the explanation and the verdict can drift apart. So I turn the existing walk into a private iterator, FindFromAndToDifferences, which yields the name and the two values for each differing pair. CheckFromAndToValue becomes the question whether that sequence has any element, and a new public method, GetFromAndToDifferenceText, joins all elements into one line. Nothing about the selection of properties moves or changes; the walk only gains a richer result.

I considered giving CheckFromAndToValue an out parameter or changing its return type. Either would disturb a public method whose callers probably just test the bool, and its optional prefix arguments make an extra out parameter awkward to place. Building a full list and testing its count would also work, but today the comparison stops at the first mismatch. With yield return and Any(), it still stops there, so no further property getters run on models that already differ. Only the text method walks to the end, because it has to report everything.

Take a from model with FROM_LOT_ATTR01 "A" and FROM_LOT_ATTR02 "X", against TO_LOT_ATTR01 null and TO_LOT_ATTR02 "Y", with every other pair equal. At present the check returns false and that is all. With the new lines it still returns false, while the text, assuming the properties are enumerated in that order, reads "LOT_ATTR01: A -> null; LOT_ATTR02: X -> Y". If both pairs agree as well, the check returns true and the text is an empty string, so a caller can test the text directly.

Null needs care. object.Equals treats null and an empty string as different, and an interpolated null prints as nothing, so a plain format would show such a pair as blank on both sides and look like a false alarm. I print the word null for a missing value and leave an empty string blank: null against "" in LOT_ATTR03 becomes "LOT_ATTR03: null -> " with nothing after the arrow's space. A string whose content is literally null would look the same as a missing value, which I accept in a text meant for reading.

The comparison also distinguishes types, as the comment beside it says: an int 1 against a long 1 is a mismatch. The text for that pair shows 1 on both sides. I leave that alone, since the check's answer must not change, and naming the attribute still points at the right place. Dates use the default formatting of the current culture; that suits a message for an operator, and it means nobody should parse this text or use it as a stored format.

The names in the text carry no prefix, because the iterator yields item.Name rather than the FROM_ or TO_ property name. The arrow already says which side is which, and a caller passing other prefixes gets the same short names. The generic parameters pass through from both public methods, so typeof(T1) and typeof(T2) in the walk resolve exactly as they do for the caller today. The iterator is deferred, but both public methods consume it before returning, so no caller can change a model halfway through a comparison.

A test should pin the check to its present answers: true for equal pairs, false for "A" against null, true for two models that share no pairs. For the text it should pin the empty result for equal models, both entries and the "; " separator for two differences, and the null against empty string case. Running the same inputs through both methods and asserting that the check is true exactly when the text is empty guards the link between them. The summaries change too, since the description of the walk now belongs to the iterator.

@@ -6,7 +6,8 @@
  * MessageTool.SaveEventLog stores. UpdateInvOtransferStatus is the longest path: it computes the
  * new status, writes an operation log, updates and commits, reloads the order, and only then
  * builds the OMS message. For confirmed owner transfers that message also carries the
- * GetOTHistoryList result. Reflection is used to compare FROM_/TO_ property pairs, to copy the
+ * GetOTHistoryList result. Reflection is used to compare FROM_/TO_ property pairs and to describe
+ * the pairs that differ, to copy the
  * thirty lot attributes and to set the sync flag on any supported header type.
  */
 using Quantum.Framework;
@@ -206,12 +207,36 @@
         }
 
         /// <summary>
+        /// Tells whether all compared pairs hold equal values; the first differing pair settles the
+        /// answer. For example, FROM_LOT_ATTR01 "A" against TO_LOT_ATTR01 null gives false. Two
+        /// models that share no pairs return true.
+        /// </summary>
+        public bool CheckFromAndToValue<T1, T2>(T1 fromModel, T2 toModel, string fromprefixstr = "FROM_", string tofromprefixstr = "TO_")
+        {
+            return !FindFromAndToDifferences(fromModel, toModel, fromprefixstr, tofromprefixstr).Any();
+        }
+
+        /// <summary>
+        /// Describes every pair that makes CheckFromAndToValue return false, for messages and logs.
+        /// For example, "LOT_ATTR01: A -> null; LOT_ATTR02: X -> Y". The text is empty when all
+        /// pairs match.
+        /// </summary>
+        public string GetFromAndToDifferenceText<T1, T2>(T1 fromModel, T2 toModel, string fromprefixstr = "FROM_", string tofromprefixstr = "TO_")
+        {
+            // null is written out, because null against an empty string is a difference too and
+            // would otherwise show two blanks.
+            var differences = FindFromAndToDifferences(fromModel, toModel, fromprefixstr, tofromprefixstr)
+                .Select(d => $"{d.Name}: {d.FromValue ?? "null"} -> {d.ToValue ?? "null"}");
+            return string.Join("; ", differences);
+        }
+
+        /// <summary>
         /// Walks the property names of LotAttributeQueryDTO, skips identity and audit columns, and
-        /// compares prefix+name on each model with object.Equals. For example, FROM_LOT_ATTR01 "A"
-        /// against TO_LOT_ATTR01 null gives false. A name missing on either model is skipped, so
-        /// two models that share no pairs return true.
-        /// </summary>
-        public bool CheckFromAndToValue<T1, T2>(T1 fromModel, T2 toModel, string fromprefixstr = "FROM_", string tofromprefixstr = "TO_")
+        /// compares prefix+name on each model with object.Equals. Each differing pair is returned
+        /// under its name without prefix. A name missing on either model is skipped. Values are
+        /// read only as the result is enumerated.
+        /// </summary>
+        private static IEnumerable<(string Name, object FromValue, object ToValue)> FindFromAndToDifferences<T1, T2>(T1 fromModel, T2 toModel, string fromprefixstr, string tofromprefixstr)
         {
             List<PropertyInfo> al = typeof(LotAttributeQueryDTO).GetProperties().ToList();
             List<PropertyInfo> fromInfo = typeof(T1).GetProperties().ToList();
@@ -233,11 +258,10 @@
                         // object.Equals on boxed values also compares their types: an int 1
                         // against a long 1 is a mismatch.
                         if (!object.Equals(from_Value, to_Value))
-                            return false;
+                            yield return (item.Name, from_Value, to_Value);
                     }
                 }
             }
-            return true;
         }
 
         /// <summary>
